When a batch of chunks cannot be delivered in full, because a hash has no stored chunk, a container is corrupt or the store fails part way, the buffers already fetched and decrypted for that batch are never released. The caller gets only the error, so nobody can hand them back to the pool. A failing batch should release everything it gathered before the error goes on, with the same exceptions as today. Successful batches must keep their order and content, and a repeated hash should not need more copies than it has extra occurrences.

FetchAndSortChunks is an async iterator that works in two halves. It first fills a dictionary with one decrypted buffer per fetched hash, then walks the requested hashes and yields a buffer for each slot. FetchChunks drains it with ToListAsync and passes the finished list downstream. The buffers are pooled: the code itself rents from MemoryPool and its comment worries about the ArrayPool bucket. So each one has to be disposed by somebody, and the question is who that is when the batch does not finish.

Today the answer is nobody. If a hash is missing, ChunkNotFoundException leaves the iterator while the dictionary still holds its buffers, and whatever was yielded before sits in a list that ToListAsync never gets to return. If a chunk is corrupt, the catch block disposes that one chunk, but those decrypted before it stay in the dictionary. If the enumeration of the store throws, the same happens without any catch at all. Even the release of the duplicates' originals sits after the last yield, so it only runs when everything went well.

Take a request whose hashes of hashes are A, B, A, C, where C has no stored chunk. The present lines fetch A and B, find A to be a duplicate, yield a copy of A, then B, then another copy of A, and throw on C. Four buffers are then out of reach: the original A, B and the two copies. With the new lines A goes in the first slot, B in the second, one copy of A in the third, and the lookup of C throws the same exception with the same hash. On its way out all three buffers are disposed.

The natural first thought is to wrap the iterator body in try and catch, but C# does not allow a yield inside a try block that has a catch clause. A finally would compile, yet it would have to work out whether the consumer had taken over the buffers already yielded, and the iterator cannot know that. The only consumer here collects everything into a list anyway, so the streaming shape buys nothing. I therefore make FetchAndSortChunks an ordinary async method returning the whole list. Nothing leaves it before it is complete, which gives ownership one clear handover point.

Inside it I split the work in two. CollectChunks keeps the fetch and decrypt loop and fills the dictionary it is given, and ArrangeBuffers puts the buffers in the requested order. FetchAndSortChunks owns the dictionary and a list of copies, calls both in one try, and in the catch disposes the dictionary's values and the copies, then rethrows with a bare throw so the exception and its stack survive. The two collections never share a buffer: the dictionary holds fetched ones and the list only those rented for repeated hashes. That matters, because disposing one twice is precisely what the existing comment warns against.

The sorted list itself must not be used for the cleanup. It mixes fetched buffers and copies, so walking it together with the dictionary would release A twice in the example above. It would also miss buffers that were fetched but not yet placed when the lookup failed. Cleaning up from the places where buffers are created avoids both mistakes, wherever in the batch the failure falls.

Repeated hashes get simpler along the way. At present every occurrence receives a copy and the original is disposed at the end, so the request A, B, A rents two copies and throws one perfectly good buffer back. Now the first occurrence takes the fetched buffer and only later ones get a copy, so the same request rents one. The guarantee that no two slots share a buffer still holds, and the copy is made with the same rent and the same length as before. The trailing release loop has no work left, since every requested original ends up in a slot.

Copying from a buffer that already sits in the first slot is safe only because the list has not been handed out yet. In the iterator this would have been a real hazard, as a consumer could in principle dispose the first A before the second was copied. That is another reason to change the shape of the method before changing the duplicate handling.

One narrower gap sits in the decrypt loop. The existing catch is filtered to CryptographicException and InvalidDataException, so if Decrypt throws anything else, the chunk in hand is not disposed and has not reached the dictionary either. I add a plain catch after it that disposes the chunk and rethrows. It deliberately does not delete the container: an unexpected error says nothing about the stored data being bad. The corrupt case keeps its deletion, its exception type and its message.

Two things I leave as they are. When Decrypt succeeds, the encrypted chunk it read from is not disposed here; whether the decrypted buffer may share that memory still has to be checked in the encryption provider, and guessing wrong would hand out freed memory. Also, if the store ever yielded the same hash twice in one batch, the second buffer would replace the first in the dictionary, just as it does now. It probably yields each container once, but that too is worth checking separately.

For callers the surface is unchanged. FetchChunks has the same signature and still emits one list per batch in request order, and only the call to ToListAsync goes away because the method already returns a list. Errors come through the awaited task as before. What a caller could notice is that fewer buffers are rented for repeated hashes, and that a failed batch no longer leaves pooled memory behind.

A test should use a fake store and a decryptor whose buffers count their disposals. The request A, B, A, C with C absent should raise ChunkNotFoundException and leave the fetched A and B disposed exactly once. A batch whose third chunk is corrupt should dispose the first two and still ask for the third container to be deleted, while an unrelated exception from Decrypt should dispose the chunk without that deletion. Finally, A, B, A with everything present should return three buffers in order, the first and third equal in content but independent, and none disposed.

@@ -2,7 +2,8 @@
  * Fetches stored chunks back from persistence and decrypts them. RealiseLeafHashes walks a chunk
  * tree down from a given level by repeating fetch, decrypt and ConstructHashList once per level;
  * FetchChunks turns each batch of hashes into a list of buffers through FetchAndSortChunks, which
- * fetches, decrypts and reorders them to match the request.
+ * fetches, decrypts and reorders them to match the request. A batch that fails releases the
+ * buffers it gathered before the error goes on.
  */
 using Akka;
 using Akka.Streams;
@@ -36,7 +37,7 @@
         IBlobStorePersistence blobStorePersistence,
         IEncryptionProvider encryptionProvider) =>
         source.SelectAsync<IEnumerable<string>, IEnumerable<MemoryBuffer>, T>(1, async hashes =>
-            await FetchAndSortChunks(blobStorePersistence, encryptionProvider, hashes).ToListAsync());
+            await FetchAndSortChunks(blobStorePersistence, encryptionProvider, hashes));
 
     private static Source<ByteChunk, T> GetChunk<T>(this Source<ChunkInformation, T> source,
         IBlobStorePersistence blobStorePersistence,
@@ -48,16 +49,41 @@
             return await blobStorePersistence.FetchChunk(hash, cancellationToken, x.Level);
         });
 
-    private static async IAsyncEnumerable<MemoryBuffer> FetchAndSortChunks(
+    // Returns the complete batch, whose buffers then belong to the caller, or throws after releasing
+    // whatever was gathered for it.
+    private static async Task<List<MemoryBuffer>> FetchAndSortChunks(
         IBlobStorePersistence blobStorePersistence, IEncryptionProvider encryptionProvider, IEnumerable<string> hashes)
     {
         // Each requested hash becomes its hash of hash; this list drives both the lookups below
         // and the output order.
         var hashList = hashes.CreateHashOfHash().ToList();
-        var fetchedChunks = blobStorePersistence.FetchChunks(hashList);
         var buffers = new Dictionary<string, MemoryBuffer>(hashList.Count);
+        var copies = new List<MemoryBuffer>();
 
-        await foreach (var byteChunk in fetchedChunks)
+        try
+        {
+            await CollectChunks(blobStorePersistence, encryptionProvider, hashList, buffers);
+            return ArrangeBuffers(hashList, buffers, copies);
+        }
+        catch
+        {
+            // Nothing has been handed out yet. Fetched buffers and copies are kept apart, so each
+            // one is released exactly once.
+            foreach (var buffer in buffers.Values.Concat(copies))
+            {
+                buffer.Dispose();
+            }
+
+            throw;
+        }
+    }
+
+    // Fetches and decrypts into buffers, keyed by hash. A chunk that fails to decrypt is released
+    // here; the ones already in buffers remain the caller's to release.
+    private static async Task CollectChunks(IBlobStorePersistence blobStorePersistence,
+        IEncryptionProvider encryptionProvider, List<string> hashList, Dictionary<string, MemoryBuffer> buffers)
+    {
+        await foreach (var byteChunk in blobStorePersistence.FetchChunks(hashList))
         {
             try
             {
@@ -76,12 +102,24 @@
                 throw new Exceptions.ChunkContainerFileNotFoundException(
                     $"Corrupt chunk data for '{byteChunk.ChunkInformation.Hash}': {ex.Message}. Container file deleted.");
             }
+            catch
+            {
+                // Any other failure says nothing about the stored data, so the container stays.
+                byteChunk.Dispose();
+                throw;
+            }
         }
+    }
 
-        // Duplicate hashes were stored once but still occupy one slot per occurrence, so serving the
-        // same buffer again for a repeated hash would double-return it to the pool and corrupt its
-        // ArrayPool bucket. Remember which hashes appear more than once, and hand out a copy for each of their slots.
-        var duplicates = hashList.FindDuplicates();
+    // Duplicate hashes were stored once but still occupy one slot per occurrence, so serving the
+    // same buffer again for a repeated hash would double-return it to the pool and corrupt its
+    // ArrayPool bucket. The first slot takes the fetched buffer and each later one a copy, which is
+    // also recorded in copies so that the caller can release it on failure.
+    private static List<MemoryBuffer> ArrangeBuffers(List<string> hashList,
+        Dictionary<string, MemoryBuffer> buffers, List<MemoryBuffer> copies)
+    {
+        var sorted = new List<MemoryBuffer>(hashList.Count);
+        var placed = new HashSet<string>();
 
         foreach (var hash in hashList)
         {
@@ -92,26 +130,17 @@
                 throw new ChunkNotFoundException(hash);
             }
 
-            if (duplicates.Contains(hash))
+            if (!placed.Add(hash))
             {
                 var copy = MemoryPool<byte>.Shared.Rent(buffer.Length);
                 buffer.Memory.CopyTo(copy.Memory);
-                yield return new MemoryBuffer(copy, buffer.Length);
+                buffer = new MemoryBuffer(copy, buffer.Length);
+                copies.Add(buffer);
             }
-            else
-            {
-                yield return buffer;
-            }
+
+            sorted.Add(buffer);
         }
 
-        // These originals were never handed out, so they are released here; this runs only once
-        // the caller enumerates to the end.
-        foreach (var hash in duplicates)
-        {
-            if (buffers.TryGetValue(hash, out var dupBuffer))
-            {
-                dupBuffer.Dispose();
-            }
-        }
+        return sorted;
     }
 }
